GetValuesToSet only reports targets whose source is present in the looked-up item's metadata. When a user switches from an item with a code to one without, nothing says that the code field should be emptied, so a form applying the result keeps the old item's code beside the new item's title. Emptying the lookup has no answer either, since a null item is rejected. Please add GetValuesToSetOrClear, which covers every target in the definition, gives null for those without a value, and accepts null for an emptied lookup. GetValuesToSet must keep its present results.

GetValuesToSet walks the definition's mappings and copies a value only when metadata.TryGetValue succeeds for the mapping's Source. A source that is missing is skipped, and the comment above that check says so outright. The returned dictionary therefore says what to write, but is silent about targets that the new item has nothing for. A caller cannot tell from it that such targets exist at all, because the mappings sit in a private definition.

That silence matters as soon as a lookup changes more than once. Take two mappings, Title→ProductName and Code→ProductCode. A first item with Title "Nut" and Code "N1" gives both targets. A second item with only Title "Bolt" gives a dictionary with one entry, ProductName = "Bolt". A form that applies both results in turn ends up with "Bolt" next to "N1", a pair that belongs to no item. Emptying the lookup is worse: Guard.IsNotNull rejects a null item, so there is no result to apply.

The obvious repair is to have GetValuesToSet return null for missing sources. I don't want that. Its comments promise that missing sources are skipped and that the result is empty when nothing matches, and some callers probably rely on it to leave fields alone. Turning absent keys into nulls would make those callers start wiping fields. So the existing method keeps its results and its guard, and a second method, GetValuesToSetOrClear, gives the fuller answer to callers who ask for it.

I also consider returning just the list of targets to empty. That would make a form call two methods and apply two results, and it would have to treat a source that is present with a null value separately from one that is absent. For a form both mean an empty field. One dictionary that holds every target, with null for the ones without a value, is applied in a single pass and has the same shape as what GetValuesToSet already returns.

The part that needs care is shared targets. The loop lets two mappings name the same Target, with the later one found in the metadata winning. If I simply added an else branch that writes null, then with Title→X and Code→X and an item that has only Title "Bolt", the Code mapping would come second and replace "Bolt" with null. The present loop gives X = "Bolt" there, and the new method must agree. So I set every target to null first and copy the found values afterwards. A missing source then never touches a value that another mapping has found, and when both are present the Code value still wins.

To keep the two methods from drifting apart, the copying loop moves into a private method, CopyFoundValues, that fills a dictionary handed to it. GetValuesToSet hands it an empty one, which yields exactly what it yields now, including the empty result when no source is present. GetValuesToSetOrClear hands it the one already holding nulls. The comment about skipping needs new wording, because a skipped target now keeps whatever the dictionary holds, which is nothing in one case and null in the other.

With the second item from above, the new method gives ProductName = "Bolt" and ProductCode = null, while GetValuesToSet still gives the single ProductName entry. With a null item the new method gives null for both targets, and GetValuesToSet still throws. A definition without mappings gives an empty dictionary from either method, as there is nothing to set or to empty.

There is one consequence to accept. The new method knows nothing about who filled a target, so it also reports null for a field the user typed into by hand when the item has no value for it. Tracking the earlier item would narrow that, but it asks every caller to remember it, and a target of an autocomplete mapping is probably meant to follow the lookup. IsKey stays unconsulted, as it is today; whether a form wants to treat a key target differently when emptying is still to be checked with the form code.

Tests should pin down the item with one missing source for both methods side by side, the null item for both, and the shared target in both mapping orders with only one source present. A source that is present with a null value deserves a case too: it appears as null in both results. A last one should confirm that, with every source present, the two methods return the same entries.

@@ -2,7 +2,9 @@
  * Maps a looked-up item's metadata onto the values an autocomplete field should set. The
  * constructor parses the field's definition once and keeps it. GetValuesToSet then walks that
  * definition's mappings, copying each source value that is present in the item's metadata under
- * the mapping's target name.
+ * the mapping's target name. GetValuesToSetOrClear reports every target of the definition: those
+ * GetValuesToSet finds a value for carry that value and the rest carry null, so that a form does
+ * not keep values of an item that was looked up earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,43 @@
                 throw new ArgumentException($"Field: {cytefenAutoCompleteFieldInformation.InternalName} is not an Cytefen Autocomplete field");
         }
         
+        // Holds only the targets that have a value in the item's metadata. Use GetValuesToSetOrClear
+        // to learn about the remaining targets as well.
         public IReadOnlyDictionary<string, object> GetValuesToSet([NotNull] ItemInformationWithMetadata lookedUpItem)
         {
             Guard.IsNotNull(lookedUpItem, nameof(lookedUpItem));
 
+            var extractedValues = new Dictionary<string, object>();
+            CopyFoundValues(lookedUpItem, extractedValues);
+
+            // Returns an empty dictionary when no mapping's source is present in the metadata.
+            return extractedValues;
+        }
+
+        // Holds every target of the definition. A target without a value in the item's metadata maps
+        // to null, meaning that the field should be emptied. Pass null when the lookup itself was
+        // emptied; every target then maps to null.
+        public IReadOnlyDictionary<string, object> GetValuesToSetOrClear([CanBeNull] ItemInformationWithMetadata lookedUpItem)
+        {
+            var valuesByTarget = new Dictionary<string, object>();
+
+            // All targets are set to null before any value is copied. Doing both in one pass would let
+            // a later mapping with a missing source wipe the value that an earlier mapping found for
+            // the same Target.
+            foreach (var mapping in _cytefenAutoCompleteLookupFieldDefinition.Mappings)
+                valuesByTarget[mapping.Target] = null;
+
+            if (lookedUpItem != null)
+                CopyFoundValues(lookedUpItem, valuesByTarget);
+
+            return valuesByTarget;
+        }
+
+        private void CopyFoundValues(
+            [NotNull] ItemInformationWithMetadata lookedUpItem,
+            [NotNull] IDictionary<string, object> valuesByTarget)
+        {
             var mappings = _cytefenAutoCompleteLookupFieldDefinition.Mappings;
-            var extractedValues = new Dictionary<string, object>();
-
             var metadata = lookedUpItem.Metadata;
 
             // Mapping order matters: when two mappings share a Target, the later one found in the
@@ -65,13 +97,11 @@
             foreach (var mapping in mappings)
             {
                 // Source and Target convert to their internal names through the implicit string
-                // operator. A source missing from the metadata is skipped rather than set to null.
+                // operator. A source missing from the metadata is skipped, so its target keeps
+                // whatever the dictionary already holds for it.
                 if (metadata.TryGetValue(mapping.Source, out var value))
-                    extractedValues[mapping.Target] = value;
+                    valuesByTarget[mapping.Target] = value;
             }
-
-            // Returns an empty dictionary when no mapping's source is present in the metadata.
-            return extractedValues;
         }
     }
 }
